When the plugin's start-up fails partway, the host log records only the exception message, so nobody can tell which start-up step broke. Shutdown then undoes every step regardless: it stops the main component and shuts down the view session even if start-up never reached them, which can raise secondary errors that hide the real one.

Start-up should record how far it got. A start-up failure should name the step that failed. Shutdown should undo only the steps that start-up actually entered, while still releasing every registered subscription.

The constructor runs three steps inside one try block, in this order: InitializeComponents, ViewSession.Initialize and Main.Run. After those it writes a Warning-level start record. Any exception lands in a single catch that passes e.Message to the host log. The comment above the block says the steps after the failing one are skipped. That matches the code, but nothing records which step that was. Many different failures end up as a bare message in the host log with no hint of where start-up stopped.

Dispose assumes start-up finished. It always calls Main.Stop, drains the subscription stack, and calls ViewSession.Shutdown. Take the case where InitializeComponents throws, for example because a host call inside AddIikoTags fails while the logger is being built. Today the host log gets only that message. Dispose then calls Main.Stop on a component that never ran and ViewSession.Shutdown on a session that was never initialised. Whatever those calls throw, other than an InvalidComObjectException from Main.Stop, is written to the host log too, beside the real cause, and a reader has no way to tell which error came first. The summary on Dispose says shutdown runs in reverse of start-up, but it actually runs in reverse of a complete start-up.

My plan is to give the class a record of how far start-up got. It is a private nested enum with the values NotStarted, Components, ViewSession, Main and Running, declared in the order the constructor enters the steps, plus a field holding the step entered last. The constructor sets the field just before each step. After Main.Run returns, it moves the field to Running before writing the start record. The catch then reads the field and writes "Plugin start failed at stage {stage}: {message}" to the host log. This keeps the exception as the second argument, exactly as it is passed now.

I considered three separate boolean flags, one per step. An ordered enum fits better, because the steps run in a fixed sequence and Dispose needs "was this step reached?". With an ordered enum that check is a single comparison, such as _stage >= StartupStage.Main. It also gives one readable name for the failure message. Flags would need extra code to turn them into a stage name. The enum is private and nested, so nothing outside the class sees it, and the public constructor and Dispose keep their signatures.

The main decision is whether a step that threw should still be undone. I record a step as soon as it is entered, not when it finishes. A step that fails halfway may already have started work or registered something, and skipping its shutdown could leave that work running. So if Main.Run throws, the stage stays at Main and Dispose still calls Main.Stop. If ViewSession.Initialize throws, Main.Stop is skipped, because Main.Run was never entered, but ViewSession.Shutdown still runs. Steps that were never entered are not touched.

The subscription stack is always drained. Main.Run receives the stack and may push some subscriptions before it fails. If start-up never got that far, the stack is empty and the drain loop does nothing. Guarding it would gain nothing and could leak a handler. Log.CloseAndFlush also stays unconditional. Before InitializeLogger runs, the logger is the default silent one, and closing it does no harm. The closing "Plugin stopped." line stays as it is.

Setting the stage to Running before the Warning start record has a reason. If the start record itself throws, for instance inside the Sentry sink, the failure message says Running. That is accurate, because all three steps finished and only the announcement failed. Dispose then treats the instance as fully started, which is correct, since every step needs undoing. The initial assignment of NotStarted in the constructor only makes the starting state explicit; the default enum value is already the first member.

The comments need adjusting so they stay true. The constructor comment will say that the stage keeps the step that failed. The Dispose summary will say that steps start-up never entered are skipped and that the subscription stack is always drained. Inside Dispose, a short comment above the Main.Stop guard will explain why a step that threw still counts as entered. The existing catch clauses, including the one that ignores InvalidComObjectException, move inside the new guards unchanged.

Two examples show the behaviour. First, ViewSession.Initialize throws "session busy". Today the host log shows "session busy", and Dispose calls Main.Stop, drains an empty stack and calls ViewSession.Shutdown. Afterwards the log shows "Plugin start failed at stage ViewSession: session busy", Main.Stop is skipped, and ViewSession.Shutdown still runs. Second, start-up succeeds. The stage ends at Running, and Dispose does exactly what it does today. The usual using-block pattern and the direct new EntryPoint().Dispose() call behave the same as long as construction succeeds.

A test should cover a successful construction followed by Dispose and check that nothing is thrown and shutdown runs in full. If the test setup can make a host call fail during logger setup, a second test should check that the host log names the Components stage and that Dispose finishes without trying to stop the main component. Whether the test host lets that failure be injected still has to be checked.

@@ -21,18 +21,42 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Start-up steps in the order the constructor enters them. Order matters: Dispose compares
+        /// stages to decide which steps to undo.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            Components,
+            ViewSession,
+            Main,
+            Running
+        }
+
+        /// <summary>
+        /// The step the constructor entered last. A step that throws stays recorded, because it may
+        /// have left state behind that Dispose has to undo.
+        /// </summary>
+        private StartupStage _stage;
+
         public EntryPoint()
         {
             this._subscriptions = new Stack<IDisposable>();
+            this._stage = StartupStage.NotStarted;
             // Failures are only written to the host log, so the constructor never throws. Steps
-            // after the failing one are skipped.
+            // after the failing one are skipped, and _stage keeps the step that failed.
             try
             {
                 // The logger is set up first; Serilog calls made before it is set go to the
                 // default silent logger.
+                this._stage = StartupStage.Components;
                 InitializeComponents();
+                this._stage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+                this._stage = StartupStage.Main;
                 Main.Run(this._subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                this._stage = StartupStage.Running;
                 // Warning level so this start-up record passes the Sentry event threshold set
                 // below.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -42,7 +66,7 @@
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error($"Plugin start failed at stage {this._stage}: {e.Message}", e);
             }
         }
 
@@ -104,18 +128,23 @@
 
         /// <summary>
         /// Shutdown runs in reverse of start-up, and each step has its own handler so one failure
-        /// does not skip the rest.
+        /// does not skip the rest. Steps that start-up never entered are skipped; the subscription
+        /// stack is always drained.
         /// </summary>
         public void Dispose()
         {
-            try
+            // Main.Run was entered, so it may have started work even if it then threw.
+            if (this._stage >= StartupStage.Main)
             {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pop runs before Dispose, so a throwing subscription is still removed and the loop
@@ -133,13 +162,16 @@
                 }
             }
 
-            try
+            if (this._stage >= StartupStage.ViewSession)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Runs last so records logged during shutdown are flushed before the sinks close.
